When a partner is entered from a job screen, the dialog fills the Chinese name box with the short name once, when it opens. If the operator then corrects the short name (a typo, or a longer abbreviation), the Chinese name box keeps the old text. That text is then saved as the official Chinese name unless the operator spots it. The Chinese name should keep following the short name until the operator types a Chinese name of their own. Callers should also be able to turn this following off.

Today the load handler reads CoagentShort from drCoagentP with Helper.GetDBString. It puts that value into UTECoagentShort and then copies UTECoagentShort.Text into UTECoagentNameCN. That copy happens once. After that the two boxes have no link. Save only checks that both boxes are non-empty and writes each one into its own column, so a stale Chinese name passes validation without any warning. The prefill is meant to save typing. In practice it also sets a trap: the short name is the field the operator is most likely to fix, because it comes from whatever they typed in the job grid.

What I want is a "follow while untouched" link. The Chinese name box tracks the short name as long as its text still equals the short name as it last stood. Once the operator types something different into the Chinese name box, the two no longer match and the link stops on its own. No separate "dirty" flag is needed. Comparing with the previous short name is enough, and it also covers the case where the operator clears the Chinese name box. Once it is empty it no longer equals the short name, so it stays empty and Save's "中文名称不能为空！" check catches it as before.

To do this I keep a private string, lastCoagentShort, starting as the empty string. I attach a ValueChanged handler to UTECoagentShort inside InitializeComponent, next to its other settings, in the same form as the existing Click and Load hookups. The handler copies the new short text into UTECoagentNameCN only when the Chinese text equals lastCoagentShort. It always updates lastCoagentShort afterwards, whether or not it copied. Updating every time matters. Otherwise, with following turned off, the stored value would go stale and following could not be resumed correctly.

I considered doing the copy in UBSave_Click instead: fill the Chinese name from the short name when it still equals the prefilled value. That would surprise the operator. What they see on screen would not be what gets saved. Updating live keeps the screen honest. I also considered a Leave handler on the short box. ValueChanged is simpler, because it tracks every keystroke and still lets the comparison work one step at a time.

The option is a public bool, syncNameCNP, defaulting to true. It follows the P-suffix naming of drCoagentP and coagentTypeP. Existing callers set only drCoagentP and coagentTypeP, so they get the new behaviour without any change on their side. A caller that wants the old independent boxes sets the flag to false before showing the dialog.

Load ordering needs care. The handler is attached in the constructor, so when Load sets UTECoagentShort.Text from the row, ValueChanged fires. At that point the Chinese box is empty and lastCoagentShort is "", so they match and the Chinese box receives the short name. I keep the explicit copy line in Load anyway. With syncNameCNP false, that line is still what gives today's one-time prefill. With the flag true it writes the same value again and does no harm. lastCoagentShort already holds the loaded short name afterwards, because the handler updated it. I add a comment in Load to record that reliance.

Take a row whose CoagentShort is "ABC". Today the dialog opens showing "ABC" in both boxes. The operator types a trailing "D", the short box reads "ABCD", the Chinese box still reads "ABC", and Save writes CoagentShort "ABCD" with CoagentNameCN "ABC". With the change, each keystroke finds the Chinese text equal to the previous short text, so the Chinese box reads "ABCD" too. Now a second case: the operator first changes the Chinese box to "ABC公司" and then edits the short name to "AB". "ABC公司" is not "ABC", so the Chinese box keeps "ABC公司", and lastCoagentShort moves to "AB".

There is one edge to accept. If the operator types a Chinese name that happens to equal the current short name, following resumes. In that case the two are the same text anyway, so the result is harmless. Save, the server call, the id lookup and DialogResult stay exactly as they are. A test through the dialog hook should pin down three things: editing the short name after load carries into the Chinese name; a hand-typed Chinese name survives later short-name edits; and with syncNameCNP false the Chinese name keeps only the initial prefill.

@@ -19,6 +19,8 @@
 	{
 		public DataRow drCoagentP;		//调用者预填的合作伙伴
 		public string coagentTypeP;		//合作伙伴类型：Customer 报关客户，Carrier 承运人
+		public bool syncNameCNP = true;	//中文名称未手工修改前是否随简称同步
+		private string lastCoagentShort = "";	//简称上一次的内容，用于判断中文名称是否被手工修改
 		private System.Windows.Forms.GroupBox groupBox1;
 		private Infragistics.Win.Misc.UltraLabel ultraLabel1;
 		private Infragistics.Win.UltraWinEditors.UltraTextEditor UTECoagentShort;
@@ -136,6 +138,7 @@
 			this.UTECoagentShort.Name = "UTECoagentShort";
 			this.UTECoagentShort.Size = new System.Drawing.Size(140, 21);
 			this.UTECoagentShort.TabIndex = 1;
+			this.UTECoagentShort.ValueChanged += new System.EventHandler(this.UTECoagentShort_ValueChanged);
 			// 
 			// ultraLabel2
 			// 
@@ -280,6 +283,8 @@
 		{
 			if (this.drCoagentP != null)
 			{
+				// Setting the short name raises ValueChanged, which also records it in
+				// lastCoagentShort; the explicit copy keeps the prefill when syncNameCNP is false.
 				this.UTECoagentShort.Text = Helper.GetDBString(this.drCoagentP["CoagentShort"]);
 				this.UTECoagentNameCN.Text = this.UTECoagentShort.Text;
 			}
@@ -289,6 +294,15 @@
 			// Only mode "NP" changes the title; other modes keep the designer title "合作伙伴".
 			if ("NP" == mode)
 				this.Text = "新增合作伙伴";
+		}
+
+		private void UTECoagentShort_ValueChanged(object sender, System.EventArgs e)
+		{
+			// The Chinese name follows the short name only while it still equals the previous
+			// short name, so a Chinese name the operator typed is never overwritten.
+			if (this.syncNameCNP && this.UTECoagentNameCN.Text == this.lastCoagentShort)
+				this.UTECoagentNameCN.Text = this.UTECoagentShort.Text;
+			this.lastCoagentShort = this.UTECoagentShort.Text;
 		}
 
 		private void UBSave_Click(object sender, System.EventArgs e)
